The UI hub only knows which page was opened last. Once the shop is opened from a tip or an activity page, nothing records where the player came from, so a caller can only send them to a fixed page such as the index.

We want callers to be able to ask the hub to return to the page the current one was opened from, in the same variant, and to check beforehand whether there is such a page. Switching tabs within one panel should not count as a step, and the index page stays the root. Existing open and close calls must keep working as they do now.

The hub keeps one piece of navigation state, uiPage. Its comment says that only Init and OpenUi set it, and OpenUi assigns it straight away with uiPage = _page. At that moment the value for the page being left is overwritten, and nothing else holds it. So the hub can answer which page was opened last, but not which page came before it.

That matters because some pages can be reached from several places. The tip panel and the activity info page both open SHOP_RMB, and other panels open INDEX by name when they are done. A fixed destination suits a page with one way in. For the shop it is a guess, since the player may have been in the company page or somewhere else when the purchase prompt came up.

Take a concrete run. After Init, uiPage is INDEX, value 1. OpenUi(COMPANY) makes it 15, and OpenUi(SHOP_RMB) makes it 7. Under the present lines the 15 is gone at that point, and no query on the hub can bring it back. A caller wanting to return to the company page has to have remembered it on its own.

The smallest idea is a second field holding just the previous page. It handles the example above for one step, but not two: after returning from the shop to the company page, the previous page would be the shop, and a second request would bounce the player forward again. I want repeated requests to walk towards the index, so I need an ordered list of the pages left behind.

The other option is to have every caller pass its own return page along. That spreads the same bookkeeping over many panels and changes how they open things. OpenUi already sees every routed page change, so recording there covers all of them without touching a single caller. I call RememberPage just before uiPage is assigned, while it still holds the page being left.

A plain push on every open is not enough, though. Existing panels go back by calling OpenUi with a named page, which to the hub looks like any other opening. Moving from company to shop and back by those calls, over and over, would grow the list and turn a return into a replay of the whole wander. So when the page being opened is already in the list, I cut the list from that entry onwards. The list then holds only the path to the current page, and no panel occurs twice in it, which bounds its length without an arbitrary maximum.

The index page gets its own rule: opening it empties the list. It is the starting page, as the comment in Init says, and there is nothing sensible to return to from it. This also makes the existing calls that open INDEX reset the path naturally. Init empties the list as well, next to the line that sets uiPage to INDEX, so both fields start out in agreement if the hub is ever initialised again.

Variants need care. SHOP, SHOP_RMB, SHOP_MONEY and SHOP_EQUIP are distinct page values on one panel, and the gallery and message panels have variants too. If the player enters at SHOP_RMB and then goes to SHOP_EQUIP, values 7 and 9, a return should leave the shop, not flip a tab. GetPanelPage reduces each variant to its base value, so both become SHOP, value 6, and no step is recorded. What I store is the exact page, not the base, so leaving GALLERY_PHONE for the shop and returning opens GALLERY_PHONE again.

With the new lines the earlier run goes like this. OpenUi(COMPANY) leaves the list as INDEX, and OpenUi(SHOP_RMB) makes it INDEX, COMPANY. BackUi takes COMPANY, closes SHOP_RMB and calls OpenUi(COMPANY). RememberPage briefly appends SHOP_RMB, finds COMPANY at position 1 and cuts from there, leaving INDEX alone. A second BackUi opens INDEX and empties the list; a third returns false and does nothing. Because the cut rule already covers going back, BackUi needs no special path around OpenUi.

Inside BackUi I close first and open second. The comment on OpenUi describes callers that use CloseUi after opening, and that would work here too, but CloseUi clears running effects, so it would also wipe any effect the reopened page starts. Closing first avoids that. It is safe for the bookkeeping because CloseUi leaves uiPage unchanged, and I read the target page from the list before either call. The two pages always belong to different panels, so the close cannot undo the open.

An unknown page value is the remaining odd case. OpenUi opens nothing for it and ends with uiPage at NULL. The page that was left is still recorded, so from COMPANY a call with NULL followed by BackUi opens COMPANY again, and closing NULL only clears effects. NULL itself is never stored, because RememberPage skips it as a page to return to.

I deliberately leave closing out of the history. The comment on uiPage states that CloseUi and CloseAll do not change it, and callers may close everything before opening the next page. If closing dropped entries, that pattern would lose the very page the player should come back to. So a return may reopen a page that is closed by then, which is the intent, and uiPage keeps its present meaning for the IsPage* queries.

One thing still has to be checked before callers adopt this: BackUi runs the full opening of the earlier page, even if that panel was never closed underneath. For most panels this is probably just a refresh, but the story page may restart something when opened again. Nothing changes for callers that do not ask to return, since the new step in OpenUi only touches the list, and uiPage and the routing after it stay as they are.

A test should pin down the three-step run above, including the false at the end and IsCanBack agreeing with it each time. It should also cover a tab change from SHOP_RMB to SHOP_EQUIP adding no step, GALLERY_PHONE coming back as GALLERY_PHONE, a loop between company and shop through plain OpenUi calls that still returns to the index in one step from company, and OpenUi(INDEX) leaving nothing to return to. Closing every page before opening the next should give the same return target as not closing.

@@ -4,8 +4,10 @@
  * opened through OpenUi, and the IsPage* queries read it. Variant pages map to other entry methods
  * on a shared panel when opening: gallery phone, shop money or equip, and message WeiXin or phone.
  * When closing, each variant maps to that panel's single Close. OpenUi and CloseUi clear running
- * effects before they act.
+ * effects before they act. OpenUi also records the path of pages that led to the current one, and
+ * BackUi walks that path back towards the index page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +65,11 @@
     /// keeps reporting the last opened page until another OpenUi.
     /// </summary>
     private UI_PAGE uiPage;
+    /// <summary>
+    /// The pages that led to uiPage, oldest first, without uiPage itself. No panel occurs twice and
+    /// NULL is never stored. Closing a page does not change the list.
+    /// </summary>
+    private List<UI_PAGE> backPages = new List<UI_PAGE>();
 
     public void Init()
     {
@@ -89,6 +96,7 @@
         // The index page is the starting page; this sets only the field and does not call
         // index.Open.
         uiPage = UI_PAGE.INDEX;
+        backPages.Clear();
     }
 
     /// <summary>
@@ -225,11 +233,13 @@
 
     /// <summary>
     /// Opening a page does not close the current one. Callers close it themselves, either with
-    /// CloseUi after opening or with CloseAll before opening.
+    /// CloseUi after opening or with CloseAll before opening. The page being left is remembered for
+    /// BackUi.
     /// </summary>
     public void OpenUi(UI_PAGE _page)
     {
         effect.Clear();
+        RememberPage(_page);
         uiPage = _page;
 
         // SHOP and SHOP_RMB both reach shop.Open. Any value not listed, such as NULL or
@@ -302,6 +312,78 @@
         {
             uiPage = UI_PAGE.NULL;
         }
+    }
+
+    /// <summary>
+    /// Closes the current page and opens the one it was opened from, in the same variant. Returns
+    /// false and does nothing when there is no such page.
+    /// </summary>
+    public bool BackUi()
+    {
+        if (!IsCanBack())
+        {
+            return false;
+        }
+
+        UI_PAGE backPage = backPages[backPages.Count - 1];
+
+        // Close first: CloseUi clears effects, including any that the reopened page starts.
+        CloseUi(uiPage);
+        OpenUi(backPage);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Must run while uiPage still holds the page being left.
+    /// </summary>
+    private void RememberPage(UI_PAGE _nextPage)
+    {
+        // The index page is the root, there is nothing to go back to from it.
+        if (_nextPage == UI_PAGE.INDEX)
+        {
+            backPages.Clear();
+            return;
+        }
+
+        UI_PAGE nextPanel = GetPanelPage(_nextPage);
+
+        // Changing the variant within one panel is not a step.
+        if (uiPage != UI_PAGE.NULL && GetPanelPage(uiPage) != nextPanel)
+        {
+            backPages.Add(uiPage);
+        }
+
+        // Opening a panel that is already on the path returns to it, so the path never loops.
+        for (int i = 0; i < backPages.Count; i++)
+        {
+            if (GetPanelPage(backPages[i]) == nextPanel)
+            {
+                backPages.RemoveRange(i, backPages.Count - i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a variant to the base page of its panel. Other values are returned as they are.
+    /// </summary>
+    private UI_PAGE GetPanelPage(UI_PAGE _page)
+    {
+        if (_page == UI_PAGE.GALLERY_PHONE)
+        {
+            return UI_PAGE.GALLERY;
+        }
+        else if (_page == UI_PAGE.SHOP_RMB || _page == UI_PAGE.SHOP_MONEY || _page == UI_PAGE.SHOP_EQUIP)
+        {
+            return UI_PAGE.SHOP;
+        }
+        else if (_page == UI_PAGE.MESSAGE_WEIXIN || _page == UI_PAGE.MESSAGE_PHONE)
+        {
+            return UI_PAGE.MESSAGE;
+        }
+
+        return _page;
     }
 
     /// <summary>
@@ -450,6 +532,17 @@
 
     //--------------------
 
+    public bool IsCanBack()
+    {
+        // True when BackUi has a page to return to.
+        if (backPages.Count > 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public bool IsOpenStroySettlement()
     {
         // Reads the panel's own active flag, not whether its parents are active.
